Emptying the tool-cart field on a job form has no effect on the form. The box goes blank, but the job keeps the cart id that was there before, so saving can put back a cart the user has just removed.

Clearing the field while it shows a cart should leave the job with no tool cart. Choosing a cart must work as it does now. If the stored cart cannot be found among the loaded locations and the field is therefore already blank, an empty selection must not wipe the stored id. Other location pickers should behave as before.

The tool-cart field sends a selection to the form through LocationIdCallback. Its Invoke receives an optional location, and its first statement returns when that argument is null. F# represents None as null, so an emptied field takes exactly that path. The setter is never called, and the comment above the check says as much.

The result is a field and a form that disagree. The form's ToolCartId is an option, and the setter takes an FSharpOption<int>, so "no cart" is a value the form can hold. The only thing missing is a route for it. The user sees an empty box, while the form still holds the id of the cart that was there a moment ago, and whatever reads the form next gets that old id.

Take a job whose stored id is Some 7, where 7 is the location "Tool Cart 3". The user empties the box, and ValueChanged delivers null. Today the callback returns at once and the form stays at Some 7. With the new handler the argument is null, the location shown is the one with id 7, and so the setter receives None. The form now says what the screen says.

The shortest repair would be to drop the early return in LocationIdCallback and pass None on whenever the argument is null. I decide against that for two reasons. The first is that this callback is shared: another part of the same fragment factory also builds a LocationIdCallback for its own ValueChanged attribute. Changing what it does with null would alter that picker too, and nothing here tells me that a clear should be accepted there.

The second reason is in the lookup. The field does not hold the id itself. It holds a location found by searching the locations list for the id, and that search gives None both when the job has no cart and when the id is not in the list. A list that has not arrived yet, or a location that is no longer offered, probably produces the second case. The box is then blank although the job does have a cart.

An unconditional None would be harmful in that state. Suppose the stored id is Some 12 and no location in the list has that id. The field shows nothing, and a null event may arrive from a user who merely steps through the empty box. Passing None on would erase 12 without anyone having seen it or chosen to remove it. Today the id survives, and I want it to go on surviving.

So the handler needs to know what the field was showing. I add a small class, ToolCartSelectionCallback, which takes the setter and the shown location. A chosen location goes straight to LocationIdCallback, so the conversion to Some of the LocationId stays in one place. A null with a shown location calls the setter with None. A null with nothing shown does nothing. For the id 12 example, the shown location is None, so the form keeps Some 12 under the present lines and under the new ones.

The shown location is already at hand where the attribute chain is built, because the same value goes into ValueFragment as the component's Value. I pass that very object to ValueChangedRenderer. This matters: the handler then judges a clear against exactly what the component was given to display, not against a second lookup that could come out differently.

ValueChangedRenderer gets the location as a last constructor parameter that defaults to null. Any construction with two arguments still compiles, and it gets the treatment it has today, since a null shown location means an empty selection is ignored. The tool-cart field passes its location explicitly. The sequence numbering is untouched: one attribute is still written at the number the inner chain returns, and next + 1 is still returned.

The handler is built anew on each render, as the callback is now, so its idea of the shown location is as fresh as the component's Value. After a clear the form holds None, the binding on ToolCartId fires again, and the lookup yields None. The next handler therefore has nothing shown and ignores a further empty event. If a second one slips in before the new render, the setter merely gets None twice, which leaves the form in the same state.

A caller of the form will notice one thing: ToolCartId can now become None after having had a value. If the form treats the cart as mandatory, its rules now get to see the missing value, where before they saw the old id and were satisfied. I think that is the right outcome, because an error about a missing cart is better than silently keeping the removed one. Whether saving accepts a job without a cart is up to those rules and still has to be checked, and I do not touch them.

I also rely on the autocomplete component raising ValueChanged with None only when the selection is really emptied. If it raises None on every keystroke while a user types over the old name, the form would pass through None until a new cart is chosen. That would still match what is selected at that moment, but it is worth trying in the running form, because it decides when validation messages appear.

Several comments have to follow the behaviour. The file's opening description speaks only of a selection travelling back, so it should mention the emptied field as well. The field comment on the setter in ValueChangedRenderer names LocationIdCallback as its receiver, which stops being true. The note at the null check in LocationIdCallback should say where the tool-cart field deals with a clear, and the note at the lookup should say why None there protects the stored id.

A test can drive the handler directly with a setter that records its calls. With a shown location of id 7 and a null argument, it should record a single None. With no shown location and a null argument, it should record nothing. With a location of id 9 as argument, it should record Some 9, whether or not anything was shown before. A fourth case should pin LocationIdCallback on its own: null still records nothing, so the other picker keeps its behaviour.

@@ -7,7 +7,8 @@
  * EditJobToolCart right. Inside the autocomplete, attribute renderers are chained so that each one
  * runs its inner fragment first and then writes its own attribute at the returned sequence number.
  * A selection travels back through the ValueChanged callback as a location id, passed to the
- * form's setter.
+ * form's setter. Emptying the field while it shows a tool cart passes None to the same setter; an
+ * empty selection while no cart is shown leaves the stored id alone.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
             internal void Invoke(FSharpOption<MlocationDetail> delegateArg0)
             {
                 // F# represents None as null, so this returns when the selection is cleared and
-                // never calls setLocationId with None.
+                // never calls setLocationId with None. The tool-cart field handles a cleared
+                // selection in ToolCartSelectionCallback before it gets here.
                 if (delegateArg0 == null) return;
                 FSharpOption<MlocationDetail> selected;
 
@@ -55,15 +57,60 @@
         }
 
         /// <summary>
+        /// ValueChanged handler of the tool-cart field. On top of what LocationIdCallback does
+        /// with a chosen location, it reports an emptied field to the form, so the stored cart id
+        /// does not outlive the selection the user removed.
+        /// </summary>
+        [Serializable]
+        internal sealed class ToolCartSelectionCallback
+        {
+            /// <summary>
+            /// Form setter for the tool-cart id.
+            /// </summary>
+            public FSharpFunc<FSharpOption<int>, Unit> setLocationId;
+
+            /// <summary>
+            /// Location the field was showing when this handler was built, or None when it was
+            /// blank.
+            /// </summary>
+            public FSharpOption<MlocationDetail> shownLocation;
+
+            public ToolCartSelectionCallback(FSharpFunc<FSharpOption<int>, Unit> setLocationId, FSharpOption<MlocationDetail> shownLocation)
+            {
+                this.setLocationId = setLocationId;
+                this.shownLocation = shownLocation;
+            }
+
+            /// <summary>
+            /// Example: with location 7 shown, an empty selection stores None and choosing
+            /// location 9 stores Some 9; with nothing shown, an empty selection stores nothing.
+            /// </summary>
+            internal void Invoke(FSharpOption<MlocationDetail> selected)
+            {
+                if (selected != null)
+                {
+                    new LocationIdCallback(setLocationId).Invoke(selected);
+                    return;
+                }
+
+                // A blank field does not prove that the job has no cart: the stored id may be
+                // missing from the locations list. Only a cart the user could see can be cleared.
+                if (shownLocation == null) return;
+                setLocationId.Invoke(FSharpOption<int>.None);
+            }
+        }
+
+        /// <summary>
         /// Adds the ValueChanged attribute after whatever the wrapped fragment writes, so a
-        /// selection in the autocomplete reaches the form's setter.
+        /// selection in the autocomplete, or the removal of one, reaches the form's setter.
         /// </summary>
         [Serializable]
         [CompilationMapping(SourceConstructFlags.Closure)]
         internal sealed class ValueChangedRenderer
         {
             /// <summary>
-            /// Form setter for the tool-cart id, handed to LocationIdCallback on each render.
+            /// Form setter for the tool-cart id, handed to ToolCartSelectionCallback on each
+            /// render.
             /// </summary>
             public FSharpFunc<FSharpOption<int>, Unit> setLocationId;
 
@@ -72,8 +119,15 @@
             /// </summary>
             public AttrRenderFragment render;
 
-            public ValueChangedRenderer(FSharpFunc<FSharpOption<int>, Unit> setLocationId, AttrRenderFragment render)
-            {
+            /// <summary>
+            /// Location the component displays as its Value; when None, an empty selection is
+            /// ignored.
+            /// </summary>
+            public FSharpOption<MlocationDetail> shownLocation;
+
+            public ValueChangedRenderer(FSharpFunc<FSharpOption<int>, Unit> setLocationId, AttrRenderFragment render, FSharpOption<MlocationDetail> shownLocation = null)
+            {
+                this.shownLocation = shownLocation;
                 this.setLocationId = setLocationId;
                 this.render = render;
             }
@@ -89,10 +143,12 @@
 
                 next = render.Invoke(comp, builder, index);
                 // The callback is created with comp as its receiver, so Blazor dispatches the
-                // event through the rendering component, and a new LocationIdCallback is built
-                // each render around the current setter.
-                builder.AddAttribute<FSharpOption<MlocationDetail>>(next, "ValueChanged", EventCallback.Factory.Create<FSharpOption<MlocationDetail>>((object) comp, new Action<FSharpOption<MlocationDetail>>(new LocationIdCallback(setLocationId)
-                       .Invoke)));
+                // event through the rendering component, and a new ToolCartSelectionCallback is
+                // built each render around the current setter and the location now shown.
+                ToolCartSelectionCallback callback;
+
+                callback = new ToolCartSelectionCallback(setLocationId, shownLocation);
+                builder.AddAttribute<FSharpOption<MlocationDetail>>(next, "ValueChanged", EventCallback.Factory.Create<FSharpOption<MlocationDetail>>((object) comp, new Action<FSharpOption<MlocationDetail>>(callback.Invoke)));
                 return next + 1;
             }
         }
@@ -308,7 +364,9 @@
                 withValue = new AttrRenderFragment(new ValueFragment(location, combined).Invoke);
                 AttrRenderFragment withValueChanged;
 
-                withValueChanged = new AttrRenderFragment(new ValueChangedRenderer(setLocationId, withValue).Invoke);
+                // The handler gets the same location as Value above, so it can tell a cleared cart
+                // from a field that was blank all along.
+                withValueChanged = new AttrRenderFragment(new ValueChangedRenderer(setLocationId, withValue, location).Invoke);
                 FSharpFunc<string, Task<IEnumerable<MlocationDetail>>> search;
 
                 search = new LocationSearchFunc(locations);
@@ -477,7 +535,8 @@
 
                 // TryFind returns the first location accepted by LocationIdMatcher for the current
                 // id, or None; a None id or an id missing from the list leaves the field with no
-                // selection.
+                // selection. In that state an empty selection is not passed to the setter, so an
+                // id that cannot be shown is kept until another location is chosen.
                 location = SeqModule.TryFind<MlocationDetail>(new LocationIdMatcher(locationId), locations);
                 // Binding on Status means the label field is rebuilt whenever the job status
                 // changes, while the id, setter and errors stay fixed until the outer bind fires
